The body of the task report command is spelled out twice, once for writing and once for reading. The two descriptions have to agree case by case and field by field, and only a comment asks for that. If someone adds a field or swaps two of them on one side only, the code can still compile, and the client then reads wrong values without any error. I want the layout of every notification stated in one place that serves both directions. The bytes sent, the fields callers set and read, and the handling of reasons without a notification must all stay as they are.

The command carries a task id, a reason byte and then at most one notification block chosen by that reason. Today the choice is made in two switches. The one in Marshal writes the fields of the selected block, and the one in UnMarshal creates the block and reads its fields. Each lists the same seven cases, and each spells out the full field order on its own. The comment at the top says the two must match in cases, order and types, which tells me the code itself does nothing to ensure it.

The compiler helps very little here. The slot block is two ints, slotID and then slotNum. If the writing side were to send slotNum first while the reading side stayed as it is, everything would still build. A report with slotID 4 and slotNum 1 would arrive as slotID 1 and slotNum 4. The task code uses the received slotID as a key into its slot map, so such a mix-up would either update the wrong slot or miss the map, and nothing would throw at the point of the mistake.

The finish time block has the same weakness with more room for it. It holds updateTime, timeStampComplete, finishCount and timeStampDeliver, alternating between int and uint. The writing side picks its marshal overload from the field type, while the reading side names unmarshal_int or unmarshal_uint by hand. So the type of each field is effectively stated again by whoever writes the reading half. A field changed from one type to the other would need the matching call changed in a different method.

The cure I want is a single statement of each layout. One switch, in a private method called TransferNotification, names the fields of each block in order, and a flag says whether the pass is reading or writing. Marshal calls it with false after the id and reason, and UnMarshal calls it with true after the same two. With one list there is no second list to fall out of step, and a new field in a block is one more line in one place.

For that to work, each field step has to go both ways. Three small overloads called Transfer, for uint, int and byte, take the field by reference. When reading they assign the result of the matching unmarshal call, and when writing they pass the value to os.marshal. A ref argument must match the parameter type exactly, so the compiler picks the overload from the declared field type in both directions. That also removes the hand-picked read call for the block fields.

I did consider giving every notification class its own pair of write and read methods. That would put the two halves next to each other, which is better than now, but each order would still be written twice and could still drift. It would also add wire code to classes that are plain field holders, and most of them hold a single int. A table of delegates per reason would be another route, but it is heavier than seven cases deserve and harder to step through.

Creating the block, along with the index array inside the new-task one, is the one thing that must differ by direction. When reading, each case first makes a new info object, as UnMarshal does now. When writing, the caller's object has to be used as it stands, so the creation sits behind the reading flag. If it ran on the way out, it would quietly replace the caller's data with zeros, so this condition is the detail I most want right. A block left null on writing still ends in a null reference failure, as it does under the present lines.

The new-task block needs the most care, because it has a count followed by that many entries. Writing sends exactly size entries whatever the array length is, and reading builds the array from the size byte before filling it. In the shared form the size goes through first in both directions, the array is allocated only when reading, and the loop runs up to size either way. An array shorter than size still fails on indexing when writing, since taking a reference to an element checks the bounds too.

Take a new-task report with curTime 1000, quality 3, size 2 and a tagsIndex of 7, 9 and 11. The present lines write 1000, 3, 2, 7 and 9 after the reason, and the 11 stays behind. UnMarshal then allocates two entries and reads 7 and 9 into them. Under the new lines the writing pass calls the same marshal overloads with the same five values in the same order, and the reading pass allocates two entries and fills them with 7 and 9. With size 0, both forms stop after the size byte and reading yields an empty array.

A finish time report with updateTime 5, timeStampComplete 1000, finishCount 2 and timeStampDeliver 2000 behaves the same way. Those four values go out in that order now and will go out in that order afterwards, through the int, uint, int and uint forms in turn. The difference is only that the order is read from one group of four lines. If someone later reorders that group, both directions move together, and a round trip inside this code base stays consistent, although a peer built from older code would still disagree.

Reasons with no case must keep adding nothing. The tests build a report with id 300 and the reason TASK_SVR_NOTIFY_COMPLETE_AWARD, which has no case in either switch, so today the id and the reason byte are all that follow the base part. The shared switch has the same seven cases and no default, so that report falls through it in both directions. None of the notification fields is touched, which matters because the task code checks several of them for null to decide what to do.

I am leaving the id and the reason where they are, written in Marshal and read in UnMarshal. They are two fields of different types, and UnMarshal has to build a fresh TaskBaseInfo before reading them. Folding them in would save very little and blur the rule that the base comes first. I also keep one present trait as it is: a second read into the same command object does not clear a block left by an earlier one. Whether that ever happens would have to be checked in the command dispatch, and it is a separate question.

The opening comment has to change with this, since its warning about two switches stops being true. It should say that each block is described once and that only the id and reason are still listed in both methods. The remarks inside the new-task case are worth keeping in substance, because the size rule is not obvious, so I fold the writing remark and the reading remark into one next to the array allocation. No public field, class or method signature changes, so callers that set or read the blocks keep compiling.

The tests should pin two things. A round trip for each of the seven reasons, with a different value in every field, shows that nothing is lost and that only the selected block is set on a fresh object. A round trip alone would not notice both directions changing together, though, so at least the multi-field blocks deserve a check that reads the marshalled stream field by field in the expected order. I would add a new-task case with an array longer than size, and one asserting that writing leaves the caller's block object in place.

@@ -1,8 +1,9 @@
 /*
  * Carries one server report about one task and converts it to and from the stream. Marshal writes
  * the command base, then the task id and the reason byte, then only the block the reason selects.
- * UnMarshal reads the same layout in the same order, so the two switches must list the same cases
- * with the same field order and types. The reason is both a data field and the tag that picks
+ * UnMarshal reads the same layout in the same order. TransferNotification spells out each block
+ * once and serves both directions, so a block cannot be written one way and read another; only the
+ * id and reason are listed in both methods. The reason is both a data field and the tag that picks
  * which one of the seven notification objects is in use. A reason with no case adds no bytes after
  * the reason.
  */
@@ -100,48 +101,31 @@
         public uint timeStampDeliver;
     }
 
+    /// <summary>
+    /// Moves one field between the object and the stream: reading fills value, writing sends it.
+    /// The field's own type picks the overload, so both directions always use the same type.
+    /// </summary>
+    private static void Transfer(OctetsStreamLE os, bool reading, ref uint value)
+    {
+        if (reading) value = os.unmarshal_uint(); else os.marshal(value);
+    }
+
+    private static void Transfer(OctetsStreamLE os, bool reading, ref int value)
+    {
+        if (reading) value = os.unmarshal_int(); else os.marshal(value);
+    }
+
+    private static void Transfer(OctetsStreamLE os, bool reading, ref byte value)
+    {
+        if (reading) value = os.unmarshal_byte(); else os.marshal(value);
+    }
+
     public override OctetsStreamLE Marshal()
     {
         OctetsStreamLE os = base.Marshal();
         os.marshal(taskBase.id);
         os.marshal(taskBase.reason);
-        // The reason byte just written is compared with the ServerNotification values cast to
-        // byte; a reason outside these cases ends the body right after the reason.
-        switch (taskBase.reason)
-        {
-            case (byte)UETaskDef.ServerNotification.TASK_SVR_NOTIFY_NEW:
-                os.marshal(notifyNewTask.curTime);
-                os.marshal(notifyNewTask.quality);
-                os.marshal(notifyNewTask.subTags.size);
-                // Writes exactly size entries, not tagsIndex.Length: with size 2 and an array of
-                // 5, only the first two indexes go out, which matches the two the reader will
-                // expect.
-                for (int i = 0; i < notifyNewTask.subTags.size; i++)
-                    os.marshal(notifyNewTask.subTags.tagsIndex[i]);
-                break;
-            case (byte)UETaskDef.ServerNotification.TASK_SVR_NOTIFY_SLOT_SET_NUM:
-                os.marshal(notifySlotSetNum.slotID);
-                os.marshal(notifySlotSetNum.slotNum);
-                break;
-            case (byte)UETaskDef.ServerNotification.TASK_SVR_NOTIFY_ERROR_CODE:
-                os.marshal(notifyTaskError.errCode);
-                break;
-            case (byte)UETaskDef.ServerNotification.TASK_SVR_NOTIFY_FINISHED:
-                os.marshal(notifyTaskFinished.state);
-                break;
-            case (byte)UETaskDef.ServerNotification.TASK_SVR_NOTIFY_SUB_FINISHED:
-                os.marshal(notifySubTargetFinished.subTargetIdx);
-                break;
-            case (byte)UETaskDef.ServerNotification.TASK_SVR_NOTIFY_PROTECT_OBJ:
-                os.marshal(notifyProtectObj.objID);
-                break;
-            case (byte)UETaskDef.ServerNotification.TASK_SVR_NOTIFY_FINISH_TIME:
-                os.marshal(notifyFinishTime.updateTime);
-                os.marshal(notifyFinishTime.timeStampComplete);
-                os.marshal(notifyFinishTime.finishCount);
-                os.marshal(notifyFinishTime.timeStampDeliver);
-                break;
-        }
+        TransferNotification(os, false);
         return os;
     }
 
@@ -153,47 +137,57 @@
         taskBase = new TaskBaseInfo();
         taskBase.id = os.unmarshal_uint();
         taskBase.reason = os.unmarshal_byte();
+        TransferNotification(os, true);
+    }
+
+    /// <summary>
+    /// The only description of the notification blocks, used by Marshal and UnMarshal alike. Reading
+    /// creates the block the reason selects; writing uses the one the caller has set.
+    /// </summary>
+    private void TransferNotification(OctetsStreamLE os, bool reading)
+    {
         // Reasons without a notification (give up, complete, records cleared ...) carry nothing more.
         switch (taskBase.reason)
         {
             case (byte)UETaskDef.ServerNotification.TASK_SVR_NOTIFY_NEW:
-                notifyNewTask = new NotifyNewTaskInfo();
-                notifyNewTask.curTime = os.unmarshal_uint();
-                notifyNewTask.quality = os.unmarshal_int();
-                notifyNewTask.subTags.size = os.unmarshal_byte();
-                // The array is sized from the size byte just read, so size 0 gives an empty array
-                // and size 3 means three uints are read next.
-                notifyNewTask.subTags.tagsIndex = new uint[notifyNewTask.subTags.size];
+                if (reading) notifyNewTask = new NotifyNewTaskInfo();
+                Transfer(os, reading, ref notifyNewTask.curTime);
+                Transfer(os, reading, ref notifyNewTask.quality);
+                Transfer(os, reading, ref notifyNewTask.subTags.size);
+                // Reading sizes the array from the size byte just read. Writing sends exactly size
+                // entries, not tagsIndex.Length: with size 2 and an array of 5, only the first two
+                // indexes go out, which matches the two the reader will expect.
+                if (reading) notifyNewTask.subTags.tagsIndex = new uint[notifyNewTask.subTags.size];
                 for (int i = 0; i < notifyNewTask.subTags.size; i++)
-                    notifyNewTask.subTags.tagsIndex[i] = os.unmarshal_uint();
+                    Transfer(os, reading, ref notifyNewTask.subTags.tagsIndex[i]);
                 break;
             case (byte)UETaskDef.ServerNotification.TASK_SVR_NOTIFY_SLOT_SET_NUM:
-                notifySlotSetNum = new NotifySlotSetNumInfo();
-                notifySlotSetNum.slotID = os.unmarshal_int();
-                notifySlotSetNum.slotNum = os.unmarshal_int();
+                if (reading) notifySlotSetNum = new NotifySlotSetNumInfo();
+                Transfer(os, reading, ref notifySlotSetNum.slotID);
+                Transfer(os, reading, ref notifySlotSetNum.slotNum);
                 break;
             case (byte)UETaskDef.ServerNotification.TASK_SVR_NOTIFY_ERROR_CODE:
-                notifyTaskError = new NotifyTaskErrorInfo();
-                notifyTaskError.errCode = os.unmarshal_int();
+                if (reading) notifyTaskError = new NotifyTaskErrorInfo();
+                Transfer(os, reading, ref notifyTaskError.errCode);
                 break;
             case (byte)UETaskDef.ServerNotification.TASK_SVR_NOTIFY_FINISHED:
-                notifyTaskFinished = new NotifyTaskFinishedInfo();
-                notifyTaskFinished.state = os.unmarshal_int();
+                if (reading) notifyTaskFinished = new NotifyTaskFinishedInfo();
+                Transfer(os, reading, ref notifyTaskFinished.state);
                 break;
             case (byte)UETaskDef.ServerNotification.TASK_SVR_NOTIFY_SUB_FINISHED:
-                notifySubTargetFinished = new NotifySubTargetFinishedInfo();
-                notifySubTargetFinished.subTargetIdx = os.unmarshal_int();
+                if (reading) notifySubTargetFinished = new NotifySubTargetFinishedInfo();
+                Transfer(os, reading, ref notifySubTargetFinished.subTargetIdx);
                 break;
             case (byte)UETaskDef.ServerNotification.TASK_SVR_NOTIFY_PROTECT_OBJ:
-                notifyProtectObj = new NotifyProtectObjInfo();
-                notifyProtectObj.objID = os.unmarshal_int();
+                if (reading) notifyProtectObj = new NotifyProtectObjInfo();
+                Transfer(os, reading, ref notifyProtectObj.objID);
                 break;
             case (byte)UETaskDef.ServerNotification.TASK_SVR_NOTIFY_FINISH_TIME:
-                notifyFinishTime = new NotifyFinishTimeInfo();
-                notifyFinishTime.updateTime = os.unmarshal_int();
-                notifyFinishTime.timeStampComplete = os.unmarshal_uint();
-                notifyFinishTime.finishCount = os.unmarshal_int();
-                notifyFinishTime.timeStampDeliver = os.unmarshal_uint();
+                if (reading) notifyFinishTime = new NotifyFinishTimeInfo();
+                Transfer(os, reading, ref notifyFinishTime.updateTime);
+                Transfer(os, reading, ref notifyFinishTime.timeStampComplete);
+                Transfer(os, reading, ref notifyFinishTime.finishCount);
+                Transfer(os, reading, ref notifyFinishTime.timeStampDeliver);
                 break;
         }
     }
